Every metadata field read from a panel item spells out the same document path again, with only the element name in the middle changing. A slip in any copy silently yields an empty field instead of an error. The fixed part of that path should be stated once, so that the field list shows only what differs. All values read from existing panels must stay the same.

The initializer of SinglePanelData fills six properties, and each one passes a complete XPath string: CmData, then an element name, then @value. Five go through ExtractNodeValue and the sixth, LastUpdated, goes through ExtractDateTime, which hands its path on to ExtractNodeValue. The knowledge that a panel item keeps its fields as value attributes on children of CmData is therefore written six times, although only the middle segment ever carries information. ExtractNodeValue returns string.Empty when SelectSingleNode finds nothing, so a typo in the fixed part of one copy does not fail; it just leaves that property blank.

I want the fixed part to live in ExtractNodeValue, because every lookup already ends there. It takes an element name and builds the path itself, and ExtractDateTime passes the element name through in the same way. A shared prefix constant would be the smaller step, but each line would still have to join prefix, name and suffix, so the repetition would only change shape. Looping over the element names is no better: the properties are set individually, and Categories is read from InstrumentCategories, so property and element names do not always match. Keeping one explicit line per property leaves that mapping easy to read.

Take a document whose CmData root holds a Name element with value "Pump" and no Owner element. Today Name is looked up with "CmData/Name/@value" and gives "Pump", while Owner is looked up with "CmData/Owner/@value", finds no node and gives an empty string. Afterwards the callers pass "Name" and "Owner", the helper composes exactly those two paths, and the results are again "Pump" and an empty string. The lookup still starts from the document, so the path is resolved from the same place as before.

LastUpdated needs a little care because it takes two steps. With "LastUpdated" as the argument, the composed path is "CmData/LastUpdated/@value", the same as now. The text then goes to DateTimeOffset.TryParse, and an empty or unparsable value still gives null, which GetPanelData relies on for its fallback to the file's last write time. Both helpers are private and their parameter stays a string, so the compiler would not flag a full path left behind by mistake; it would be nested inside another path and probably match nothing. All six arguments therefore have to change together with the helpers. SinglePanelData itself also calls ExtractPanelData with a stream, and that call is not affected.

A test should read a panel item in which all six elements carry distinct values and check every property, above all Categories, whose element name differs. A second case should leave out one element and expect an empty string, and a third should give LastUpdated a text that is not a date and expect null. These hold both before and after the change, which is the point of it.

@@ -324,12 +324,12 @@
 							xmlDocument.Load(panelItem);
 							SinglePanelData singlePanelData = new SinglePanelData()
 							{
-								Name = ExtractNodeValue(xmlDocument, "CmData/Name/@value"),
-								ModuleId = ExtractNodeValue(xmlDocument, "CmData/ModuleId/@value"),
-								Categories = ExtractNodeValue(xmlDocument, "CmData/InstrumentCategories/@value"),
-								ModuleTypes = ExtractNodeValue(xmlDocument, "CmData/ModuleTypes/@value"),
-								Owner = ExtractNodeValue(xmlDocument, "CmData/Owner/@value"),
-								LastUpdated = ExtractDateTime(xmlDocument, "CmData/LastUpdated/@value")
+								Name = ExtractNodeValue(xmlDocument, "Name"),
+								ModuleId = ExtractNodeValue(xmlDocument, "ModuleId"),
+								Categories = ExtractNodeValue(xmlDocument, "InstrumentCategories"),
+								ModuleTypes = ExtractNodeValue(xmlDocument, "ModuleTypes"),
+								Owner = ExtractNodeValue(xmlDocument, "Owner"),
+								LastUpdated = ExtractDateTime(xmlDocument, "LastUpdated")
 							};
 							return singlePanelData;
 						}
@@ -348,9 +348,9 @@
 			return null;
 		}
 
-		private static DateTimeOffset? ExtractDateTime(XmlDocument document, string xpath)
-		{
-			string data = ExtractNodeValue(document, xpath);
+		private static DateTimeOffset? ExtractDateTime(XmlDocument document, string elementName)
+		{
+			string data = ExtractNodeValue(document, elementName);
 			DateTimeOffset parsed;
 			// An empty or unparsable value gives null, and GetPanelData then uses the file's last
 			// write time instead.
@@ -361,9 +361,15 @@
 			return null;
 		}
 
-		private static string ExtractNodeValue(XmlDocument document, string xpath)
-		{
-			XmlNode xmlNode = document.SelectSingleNode(xpath);
+		/// <summary>
+		/// Extracts a metadata field, stored as the value attribute of a child of CmData.
+		/// </summary>
+		/// <param name="document">The panel item document.</param>
+		/// <param name="elementName">The name of the child element, not a full path.</param>
+		/// <returns>The text of the value attribute.</returns>
+		private static string ExtractNodeValue(XmlDocument document, string elementName)
+		{
+			XmlNode xmlNode = document.SelectSingleNode("CmData/" + elementName + "/@value");
 			// A missing node gives an empty string, never null.
 			return xmlNode != null ? xmlNode.Value : string.Empty;
 		}
